The light strategy icon converter always hands back the packaged image at its full stored size, however small the place where it is shown. A view that wants a small icon has to decode and keep every pixel, and leave the shrinking to the control. Let a binding state the icon width in pixels through its converter parameter, either as a number or as text written in markup, and return a bitmap of that width with its proportions kept. Bindings that pass no parameter, or one that is not a positive whole number, must keep getting the full-size image.

`Convert` opens the asset stream and returns `new Bitmap(stream)`. That constructor decodes the image at the size it is stored in, so the result has the file's own pixel dimensions whatever the view does with it. The method already receives a `parameter` argument from the binding, but nothing at the point where the bitmap is built takes it into account. A view therefore has no means of asking this converter for a smaller picture.

That matters because these are icons for light strategy types, which are probably shown at small sizes in a list or a selector. The header comment says that each call opens the asset and builds a new `Bitmap`, with nothing cached, so every bound item holds its own full-size copy. Shrinking then happens only at draw time, and its quality depends on the control's own interpolation settings. Stating the width at decode time reduces what each item keeps and gives the view a bitmap that already fits.

The binding's converter parameter is the natural place for this option. The class exposes one shared `Instance` for markup and holds no state, so a width property on the converter would either be shared by every view or force each view to create its own converter. A parameter belongs to a single binding, which lets two views use the same `Instance` with different widths. It also leaves the signature of `Convert` unchanged.

For the decoding itself, Avalonia's `Bitmap` offers `DecodeToWidth`, which takes the stream and a width and derives the height from the image's proportions. The alternative is to build the full bitmap first and then call `CreateScaledBitmap`, but that needs both dimensions and creates an intermediate bitmap that has to be disposed. `DecodeToWidth` fits inside the existing `using` block, because it reads the stream before returning, just as the constructor does. I ask for a width only, since accepting a height as well would raise the question of what to do when the two disagree with the image's proportions.

The parameter can arrive in two forms. A plain `ConverterParameter=24` in markup normally arrives as a string, while an `x:Int32` element or a binding made in code gives an `int`. A small helper, `TryGetDecodeWidth`, accepts both and reports whether it found a usable width. It parses text with `CultureInfo.InvariantCulture` rather than the `culture` argument, because the number is written by the author of the view and should not be read differently according to the user's locale.

Unusable parameters need a deliberate choice. Throwing would expose a typing mistake sooner, but today a binding may pass any parameter and still receive its icon, so an exception would break something that works. I therefore treat null, non-numeric text, other types, zero and negative numbers as no width given, and the full-size path runs as before. A `double` also counts as another type here, so `24.0` passed from code is ignored rather than rounded, and the comment on `Convert` asks for a whole number to make that clear.

Two inputs show the difference. Suppose the selected image is 128 by 128 pixels and the parameter is the string "24". The present line returns a 128 by 128 bitmap, whereas the new code parses 24, calls `DecodeToWidth(stream, 24)` and returns a 24 by 24 bitmap. With the parameter "small", the present line returns 128 by 128, and so does the new code, because `int.TryParse` fails, the helper sets `width` to 0 and returns false, and `new Bitmap(stream)` is reached.

The width counts bitmap pixels, not layout units. On a display scaled to 200 percent, a view that shows the icon 24 units wide should ask for 48 to stay sharp, so the remarks on the class say that the value is in pixels. A control that takes its size from the image will also lay out smaller once a width is given, which is what the author of that binding is asking for. A width larger than the stored image probably produces an enlarged bitmap. I leave that alone, since capping it would require knowing the stored size before decoding.

The header comment should mention the parameter, because it describes what decides the result. A test should pin down that the string "24" and the integer 24 both give a bitmap whose `PixelSize.Width` is 24, and that a non-square image keeps its proportions apart from rounding. It should also check that null, "small", "0" and -5 each give the same `PixelSize` as a bitmap built directly from the asset. A value that is not a `Type` should still give null even when a width is passed, because the width is only read once an image stream is open.

@@ -2,7 +2,8 @@
  * Turns a light edit strategy type into a Bitmap loaded from an image packaged in the
  * Eltador.Views assembly, choosing the file name by exact type match. Each call opens the asset
  * and builds a new Bitmap; nothing is cached. A value that is not a Type gives null, and an
- * unlisted type throws.
+ * unlisted type throws. A positive whole number given as the converter parameter sets the pixel
+ * width the image is decoded to; without one the image keeps its stored size.
  */
 #region using
 
@@ -20,6 +21,11 @@
     /// <summary>
     /// Converts the LightEditStrategy Type to the corresponding icon as a Bitmap object
     /// </summary>
+    /// <remarks>
+    /// A binding can ask for a smaller icon with its converter parameter, for example
+    /// ConverterParameter=24. The value is the width of the bitmap in pixels, not in layout units,
+    /// and the height follows from the proportions of the image.
+    /// </remarks>
     internal class LightEditStrategyTypeToImageSourceConverter : IValueConverter
     {
         /// <summary>
@@ -28,6 +34,16 @@
         private static readonly LightEditStrategyTypeToImageSourceConverter instance = new LightEditStrategyTypeToImageSourceConverter();
         public static LightEditStrategyTypeToImageSourceConverter Instance => instance;
 
+        /// <summary>
+        /// Loads the icon that belongs to the given strategy type.
+        /// </summary>
+        /// <param name="value">The strategy type to show.</param>
+        /// <param name="targetType">Not used.</param>
+        /// <param name="parameter">
+        /// Optional width in pixels, as an int or as text holding a whole number. Anything that is
+        /// not a positive whole number is ignored and the image keeps its stored size.
+        /// </param>
+        /// <param name="culture">Not used; a width given as text is read culture-independently.</param>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is Type type)
@@ -71,6 +87,11 @@
                 // from it.
                 using (var stream = AssetLoader.Open(new Uri(imagePath)))
                 {
+                    if (TryGetDecodeWidth(parameter, out int width))
+                    {
+                        return Bitmap.DecodeToWidth(stream, width);
+                    }
+
                     return new Bitmap(stream);
                 }
             }
@@ -80,6 +101,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the requested bitmap width from the converter parameter. Returns false if the
+        /// parameter does not hold a positive whole number.
+        /// </summary>
+        private static bool TryGetDecodeWidth(object parameter, out int width)
+        {
+            if (parameter is int number)
+            {
+                width = number;
+            }
+            else if (parameter is string text)
+            {
+                // Plain values in markup arrive as strings. TryParse sets the width to 0 when the
+                // text is not a whole number.
+                int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            }
+            else
+            {
+                width = 0;
+            }
+
+            return width > 0;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
